The manuals dialog works from a list that goes stale while it is open. A file that is deleted or renamed in the manuals folder stays in the list and fails every time it is opened. A file that is copied in never appears. If the folder was empty at the start, the dialog keeps saying no manual was found, with the list and the Open button disabled, until it is closed and reopened. When the user comes back to the dialog, it should match the folder, keeping the selection if that file is still there. An unchanged folder should cause no visible change.

The constructor looks at the manuals folder exactly once. It takes the files, sorts them, puts their names into listManuals and then settles the label, the selection and the enabled state from the number of items. Nothing later touches any of that, so everything the dialog shows describes the folder as it was when the object was built.

That would be harmless for a dialog that closes after one choice, but this one stays open. Opening a manual hands over to another program, and the user comes back afterwards to pick a second one. In between, the folder is an ordinary place on disk that can be changed from outside. The comment in the catch block says outright that the dialog also survives a failed open, so the user is left facing the same entry that just failed.

Take a folder holding a.pdf and b.pdf, with b.pdf selected, and rename b.pdf to c.pdf while the dialog is up. Today the list still reads a.pdf, b.pdf. Pressing Open joins the folder with b.pdf, the shell cannot find it, the exception text appears, and b.pdf is still there to fail again. c.pdf cannot be reached at all. The opposite case is worse: with an empty folder the list and buttonOpen are both disabled, and copying guide.pdf in changes nothing, because no code ever sets Enabled back to true.

The natural moment to look again is when the dialog becomes the active window. Changing the folder usually means going to another window, and returning raises Activated. Closing the error message also gives activation back to the dialog, so a failed open is followed by a fresh look without any special handling in OpenSelected. A FileSystemWatcher would notice changes sooner, but it brings events from another thread, a lifetime to manage and trouble with a folder that does not exist yet. A refresh button would leave the user to guess that the list is wrong.

So I split the constructor's work in two. ReadManualNames returns the sorted names, or an empty array when the folder is missing, and ShowManuals puts a set of names on screen. The constructor calls both in turn, so the dialog is already filled before it is shown, as it is now. That matters, because an editing test takes the first entry of listManuals as a string while the dialog is up and then cancels. The entries remain plain file names in the same order, since sorting still happens on the paths with OrdinalIgnoreCase before the folder part is removed.

Activated is also raised when the dialog first appears, and again on every switch back, usually with nothing changed. Rebuilding each time would clear the list, possibly flicker and lose the scroll position for no gain. The handler therefore compares the names it has read with the items on display and leaves the controls alone when they match. The comparison is exact rather than case-insensitive, so a rename that only changes case still shows up.

When the names do differ, ShowManuals remembers the selected name before it clears the list and looks for it among the new names. With a.pdf selected in the example above, the new list is a.pdf, c.pdf and a.pdf stays selected at index 0. With b.pdf selected, the search gives -1, and Math.Max turns that into 0, so the first entry is chosen just as it is when the dialog opens. On the very first call there is no selection, the remembered name is null, and Array.IndexOf also answers -1, which leads to the same place.

The enabled state now has to work in both directions. The branch with items sets the list and buttonOpen to enabled explicitly, and the other branch disables them as before. In the empty-folder example, the names read on return have length 1 against an item count of 0, so the label switches to the double-click hint, guide.pdf is selected and both controls come alive. If every file vanishes, the dialog falls back to the not-found text, and the old guarantee that neither control can reach OpenSelected holds there too.

Reading the folder can fail, for instance when access is denied or when it disappears between Directory.Exists and Directory.GetFiles. In the constructor such an exception goes to the caller today, and I leave that alone. In the Activated handler it would surface from an event, so it has to be caught there.

The obvious thing would be to copy the catch block from OpenSelected, message box included, but that would be a trap. Closing the box activates the dialog, which reads the folder again, fails again and shows another box, without end. So the handler only passes the error to IDEGlobal.ErrorOutput and keeps the list it has. OpenSelected already calls ErrorOutput immediately before its own MessageBox, so it probably writes to a log or output pane and opens no window; that is worth confirming, since a dialog there would bring back the same loop.

One limit remains. If a file disappears while the dialog stays active, the entry is still offered until the next activation. Choosing it gives the error message once, and closing that message removes the entry. Checking for the file before starting it would only narrow that gap, and the shell's own message already tells the user what went wrong. I would rather keep the open path as it is and say in its comment what follows the message.

Two comments become false or incomplete. The header says the list is filled once in the constructor, which now has to mention activation as well. The note on a missing or empty folder moves along with the branch it explains. Callers need no change: FormMain creates the dialog with no arguments, and the constructor keeps that shape.

A test should point the dialog at a folder it controls, open it, change the folder and activate the dialog again. The cases worth pinning are a rename with the other file selected, which must keep the selection; removal of the selected file, which must select the first entry; an empty folder that gains a file, which must enable both controls; and an activation with nothing changed, which must leave the selection where the user put it. Forcing activation in a test run may be unreliable, so raising the event through OnActivated is probably the steadier route.

@@ -1,6 +1,7 @@
 /*
  * Lists the files in the manuals folder beside the executable and opens the chosen one with
- * whatever program the shell associates with it. The list is filled once in the constructor.
+ * whatever program the shell associates with it. The list is filled in the constructor and
+ * compared with the folder again whenever the dialog becomes the active window.
  * Double-click and the Open button both go through OpenSelected.
  */
 using System;
@@ -31,28 +32,7 @@
             // The folder is resolved against the startup directory, so the list is the same
             // wherever the IDE was launched from.
             manualsDir = Path.Combine(Application.StartupPath, "manuals");
-            if (Directory.Exists(manualsDir))
-            {
-                string[] files = Directory.GetFiles(manualsDir);
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (string file in files)
-                {
-                    listManuals.Items.Add(Path.GetFileName(file));
-                }
-            }
-            if (listManuals.Items.Count > 0)
-            {
-                labelInfo.Text = "双击打开用户手册:";
-                listManuals.SelectedIndex = 0;
-            }
-            else
-            {
-                // A missing or empty folder disables both the list and the Open button, so neither
-                // can reach OpenSelected.
-                labelInfo.Text = "没有找到用户手册";
-                listManuals.Enabled = false;
-                buttonOpen.Enabled = false;
-            }
+            ShowManuals(ReadManualNames());
         }
 
         private void InitializeComponent()
@@ -92,8 +72,69 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "用户手册";
+            this.Activated += new EventHandler(FormManuals_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        #endregion
+
+        #region 列表
+        // Returns the sorted names of the files in the folder, or an empty array if it is missing.
+        private string[] ReadManualNames()
+        {
+            if (!Directory.Exists(manualsDir))
+            {
+                return new string[0];
+            }
+            string[] names = Directory.GetFiles(manualsDir);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return names;
+        }
+
+        private bool IsListCurrent(string[] names)
+        {
+            if (names.Length != listManuals.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != (string)listManuals.Items[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowManuals(string[] names)
+        {
+            string selected = listManuals.SelectedItem as string;
+            listManuals.BeginUpdate();
+            listManuals.Items.Clear();
+            listManuals.Items.AddRange(names);
+            listManuals.EndUpdate();
+            if (names.Length > 0)
+            {
+                labelInfo.Text = "双击打开用户手册:";
+                listManuals.Enabled = true;
+                buttonOpen.Enabled = true;
+                // The selection follows the file name; if that file is gone, or nothing was
+                // selected yet, the first entry is taken.
+                listManuals.SelectedIndex = Math.Max(Array.IndexOf(names, selected), 0);
+            }
+            else
+            {
+                // A missing or empty folder disables both the list and the Open button, so neither
+                // can reach OpenSelected.
+                labelInfo.Text = "没有找到用户手册";
+                listManuals.Enabled = false;
+                buttonOpen.Enabled = false;
+            }
         }
         #endregion
 
@@ -115,9 +156,30 @@
             catch (Exception ex)
             {
                 // A failure, such as a file with no associated program, is logged with its stack
-                // trace and shown in a message, and the dialog stays open.
+                // trace and shown in a message, and the dialog stays open. Closing the message
+                // activates the dialog again, which drops the entry if its file is gone.
                 IDEGlobal.ErrorOutput(ex.Message + ex.StackTrace);
                 MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void FormManuals_Activated(object sender, EventArgs e)
+        {
+            string[] names;
+            try
+            {
+                names = ReadManualNames();
+            }
+            catch (Exception ex)
+            {
+                // No message box here: closing it would activate the dialog and fail again.
+                // The list stays as it was.
+                IDEGlobal.ErrorOutput(ex.Message + ex.StackTrace);
+                return;
+            }
+            if (!IsListCurrent(names))
+            {
+                ShowManuals(names);
             }
         }
 
